A local knitting element item assumes that its host keeps the same element for the item's whole life. If the host is given a different element, the item keeps listening to the old one, ignores changes on the new one, leaves stale values in the bindings, and its cleanup never detaches from the old element. Callers that replace a host's element need a way to tell the existing item to follow the new one. Bindings, region children and folder placement should then match it, late changes from the old element should be discarded, and cleanup should detach properly. Items whose element is never replaced should behave as today.

The item reads its element through the host on every access, but it subscribes to events only once, in the constructor. Those two habits disagree as soon as the host's element is swapped. Reads follow the host to the new element, while the two handlers stay on the element that was there at construction. As I know the program, the owner creates a host, assigns its KnittingElement and then builds the item from it, so the element on a host is assignable and a swap is possible.

Cleanup makes the mismatch worse, because it also goes through the host. It removes the handlers from whatever element the host holds at that moment. In C#, removing a handler that was never added does nothing and raises no error, so after a swap Cleanup silently misses its target, and the old element keeps a reference to an item that should be gone.

Take a host holding element A, named Front, and then give it element B, named Back. Today Name returns Back if someone asks, but nothing raises PropertyChanged, so a bound list probably still shows Front. Renaming B raises an event that this item never hears. Renaming A still reaches the item and is passed to the owner. Cleanup then tries to detach from B, and A keeps both handlers.

The cure is to remember which element the handlers are on. I add a private field, attachedElement, and route subscribing and unsubscribing through two small helpers that use it. The constructor attaches to the host's element as before, and Cleanup detaches from the remembered one. When no swap happens, the remembered element and the host's element are the same object, so both paths touch exactly the events they touch now.

For the swap itself I add a public method, RefreshKnittingElement, which the code replacing the element calls afterwards. Doing it automatically would need a signal from the host, and I have no evidence that IKnittingElementHost raises one. Cleaning up the item and building a new one is the other option, but it changes the identity of the list entry, which probably costs selection and position in any view holding it. An explicit call keeps the item and stays within this class.

With the same example, calling the method after the swap moves both handlers from A to B and raises a change for Name, so a binding reads Back. A later rename of B is heard, a later rename of A is not, and Cleanup detaches from B. If the method is called while the host still holds A, it compares references, finds the same object and returns without raising anything, so a cautious caller can call it freely.

A new element may have a different KnittingElementType, and then the item belongs in another folder. The owner already has ChangeKnittingElementType for that: it looks up the folder for the element's type and updates the item's parent folder. I compare the types of the old and new elements before moving the handlers and call the owner only when they differ. The call comes before the notifications, so bindings are refreshed once the item already sits in its new folder.

Region child view models need care because they were built for the old element. I clean each one and set the list to null. The existing comment on Cleanup says that list stays null until first read, so the next read should build it from the new element. ActiveRegionViewModel is re-notified along with ActiveRegionId. The base class probably also exposes the list through a property of its own, and whether a view binds directly to that, and so needs its own notification, still has to be checked.

The rest of the notifications cover the public properties that come from the element: the type and subtype, the key, colour, firmware flag, file path, the checked, used and valid flags, the shape flags and the thumbnail. For the name I call OnLanguageChanged, which already raises Name and then goes to the base class for Translation. That avoids a second copy of that pair, and the comment beside the call says why a method about language is used there.

One timing case deserves attention. A metadata change raised off the UI thread is queued with BeginInvoke and handled later. If the element is replaced in between, the queued call would still hand the owner an event from the old element. I capture the attached element when queuing and run the handler only if it is still the attached one. Cleanup does not clear the field, so changes queued before a cleanup are still delivered as they are now. A background event racing the swap itself could still slip through in a very narrow window, which I accept. The comment saying the owner sees each event once becomes at most once.

Order matters inside the helpers too. The field is set before the handlers are added, so that an event arriving from another thread immediately after subscription is matched to the right element and not discarded. In the refresh method, the new element's type is read before anything is detached. A host left with no element therefore fails with a NullReferenceException while the old subscriptions are still intact. The constructor already fails in the same way for a missing element, so I add no separate handling.

Tests should pin down the swap from A to B: notifications for Name and the other properties, later changes heard from B only, and no handlers left on either element after Cleanup. A swap between two types should reach the owner's folder change exactly once, and a swap within one type should not reach it at all. Calling the method without a swap should raise nothing. A change queued from a background thread before the swap should never reach the owner, while one queued with no swap should arrive as it does today.

@@ -3,7 +3,8 @@
  * properties to the element's `MetaData`. Setters write through to `MetaData` and notify only when
  * the value actually changes. The constructor subscribes to the element's `Changed` event and its
  * metadata's `Changed` event, and `Cleanup` removes both handlers and cleans any region child view
- * models. Element type changes are passed to the owning `KnittingElementViewModel`. Metadata
+ * models. `RefreshKnittingElement` moves both handlers after the host's element was replaced.
+ * Element type changes are passed to the owning `KnittingElementViewModel`. Metadata
  * changes are moved onto the UI dispatcher, turned into `PropertyChanged` for the matching
  * properties, and then forwarded to that owner.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly KnittingElementViewModel knittingElementViewModel;
         private IKnittingElementFolderViewModel parentFolderViewModel;
+        /// <summary>
+        /// Element that carries this instance's handlers. The host may already hold another one, so
+        /// handlers are always removed through this field.
+        /// </summary>
+        private IKnittingElementData attachedElement;
 
         /// <summary>
         /// Always true for this class; it is set once by the initializer and has no setter.
@@ -46,9 +52,7 @@
 
             // From here until `Cleanup` runs, the element's events hold a reference to this
             // instance, so `Cleanup` is needed to detach it.
-            this.knittingElementHost.KnittingElement.Changed += this.OnKnittingElementChanged;
-
-            this.knittingElementHost.KnittingElement.MetaData.Changed += this.OnMetaDataOnChanged;
+            this.AttachToKnittingElement(this.knittingElementHost.KnittingElement);
         }
 
         public override DataColor Color
@@ -200,13 +204,12 @@
         }
 
         /// <summary>
-        /// Detaches the two handlers added in the constructor. Child view models are cleaned only
+        /// Detaches the two handlers from the attached element. Child view models are cleaned only
         /// if they were built, since the list stays null until first read.
         /// </summary>
         public override void Cleanup()
         {
-            this.knittingElementHost.KnittingElement.Changed -= this.OnKnittingElementChanged;
-            this.knittingElementHost.KnittingElement.MetaData.Changed -= this.OnMetaDataOnChanged;
+            this.DetachFromKnittingElement();
 
             this.knittingElementRegionViewModels?.ForEach(itm => itm.Cleanup());
         }
@@ -218,6 +221,69 @@
         {
             this.OnPropertyChanged(() => this.Name);
             base.OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Call on the UI thread after the host's element was replaced. Moves the handlers to the
+        /// new element, drops the region child view models of the old one and re-notifies the
+        /// properties read from the element. Does nothing while the element is still the same.
+        /// </summary>
+        public void RefreshKnittingElement()
+        {
+            var newElement = this.knittingElementHost.KnittingElement;
+
+            if (ReferenceEquals(newElement, this.attachedElement))
+            {
+                return;
+            }
+
+            var isTypeChanged = newElement.KnittingElementType != this.attachedElement.KnittingElementType;
+
+            this.DetachFromKnittingElement();
+            this.AttachToKnittingElement(newElement);
+
+            // Back to null, so that the next read builds the list for the new element.
+            this.knittingElementRegionViewModels?.ForEach(itm => itm.Cleanup());
+            this.knittingElementRegionViewModels = null;
+
+            // The owner moves the item to its new folder before bindings are notified.
+            if (isTypeChanged)
+            {
+                this.knittingElementViewModel.ChangeKnittingElementType(this);
+            }
+
+            this.OnPropertyChanged(() => this.KnittingElement);
+            this.OnPropertyChanged(() => this.KnittingElementType);
+            this.OnPropertyChanged(() => this.KnittingElementSubType);
+            this.OnPropertyChanged(() => this.KeyOrId);
+            this.OnPropertyChanged(() => this.Color);
+            this.OnPropertyChanged(() => this.IsFirmware);
+            this.OnPropertyChanged(() => this.FilePath);
+            this.OnPropertyChanged(() => this.IsChecked);
+            this.OnPropertyChanged(() => this.IsUsed);
+            this.OnPropertyChanged(() => this.IsValid);
+            this.OnPropertyChanged(() => this.ActiveRegionId);
+            this.OnPropertyChanged(() => this.ActiveRegionViewModel);
+            this.OnPropertyChanged(() => this.ActiveShapeFlags);
+            this.OnPropertyChanged(() => this.ThumbnailImage);
+
+            // Raises `Name` and `Translation`, which depend on the element as well.
+            this.OnLanguageChanged();
+        }
+
+        private void AttachToKnittingElement(IKnittingElementData element)
+        {
+            // Set first, so that a change raised right after subscribing finds its element here.
+            this.attachedElement = element;
+
+            element.Changed += this.OnKnittingElementChanged;
+            element.MetaData.Changed += this.OnMetaDataOnChanged;
+        }
+
+        private void DetachFromKnittingElement()
+        {
+            this.attachedElement.Changed -= this.OnKnittingElementChanged;
+            this.attachedElement.MetaData.Changed -= this.OnMetaDataOnChanged;
         }
 
         /// <summary>
@@ -345,16 +411,22 @@
             else
             {
                 // Re-enters this handler on the UI thread so PropertyChanged is raised where
-                // bindings live; the re-entered call notifies the owner.
+                // bindings live; the re-entered call notifies the owner. A change still queued
+                // when the element is replaced belongs to the old element and is dropped.
+                var changedElement = this.attachedElement;
+
                 dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.OnMetaDataOnChanged(sender, e);
+                    if (ReferenceEquals(changedElement, this.attachedElement))
+                    {
+                        this.OnMetaDataOnChanged(sender, e);
+                    }
                 }));
 
                 return;
             }
 
-            // Runs only on the UI thread, so the owner sees each event once.
+            // Runs only on the UI thread, so the owner sees each event at most once.
             this.knittingElementViewModel.MetaDataChanged(this, e);
         }
 
